This dialog replaces the standard MessageBox, but it loses one thing MessageBox users rely on: pressing Ctrl+C to copy the message. Right now nothing in the dialog can be selected or copied. A user who wants to paste the explanation into a support chat, or keep the list of things remote input can reach, has to retype Persian text by hand. Ctrl+C, and Ctrl+Insert as the classic alternative, should copy what the dialog currently shows as plain text. That means the title, subtitle, list header, one line per bullet and the warning when it is shown. This should work the same in every mode, and nothing else about the dialog should change.

The constructor sets up a window that stands in for MessageBox. It fills TitleText, SubtitleText and ListHeaderText in the Elevated and Service modes, and hides NoteText and, in the Service mode, WarningBox. It builds the bullet list as a local `List<string>` named `work` and hands it to `BulletList.ItemsSource` after the switch. The window handles the primary and cancel buttons and dragging by the header. It does not handle the keyboard at all. Everything the dialog shows sits in TextBlocks and an ItemsControl, so the user has no way to get the text out.

The gap matters because the Persian doc comment on the class calls it a MessageBox replacement. The standard message box copies its contents on Ctrl+C, and people who handle support requests use that habit a lot. The content here is exactly the kind a user wants to pass on: which tools remote input can now operate, and what still needs the all-users install.

I can think of three ways to provide copying. I could make the texts selectable, for example by turning them into read-only TextBoxes. That is a XAML change, it alters the look, and it only copies one block at a time. I could add a visible copy button, but that crowds a dialog that deliberately shrinks to a single acknowledgement button in the Elevated and Service modes. A keyboard shortcut that copies the whole visible message matches what MessageBox does and touches only this code-behind. Overriding `OnPreviewKeyDown` on the Window catches the keys wherever focus sits inside the dialog, including when a button has focus.

To build the text I need the bullet items after the switch has finished with them. Reading them back from `BulletList.ItemsSource` would mean casting an IEnumerable. I would rather keep a reference to the same list in a readonly field, `_items`, assigned next to the `ItemsSource` line. The list is not modified after the constructor, so the field always holds exactly what is displayed. In the Service mode that includes the fourth item that case appends. I will extend the existing comment on that line, because its reason now covers copying as well as display.

The copied text follows the dialog's order. The title comes first. The subtitle follows when it is not blank. Then a blank line, the list header, and each item on its own line prefixed with "• ". The warning is included only when `WarningBox` is visible and `WarningText.Text` is not blank, because the Service mode collapses WarningBox and copying hidden text would be misleading. In Request mode the texts come from the XAML defaults. I read them through the same `.Text` properties, so whatever is on screen is what gets copied. I leave NoteText out. The file only ever touches its `Visibility`, and I do not want to rely on what kind of element it is.

Take two examples. In the Service mode today, Ctrl+C does nothing. With the new code the clipboard gets "دسترسیِ کامل", then "سرویسِ سیستمیِ PeldeNor فعال است", then a blank line, then "همه‌ی این موارد از راه دور کلیک و کیبورد می‌گیرند:". After that come four bullet lines, the last being "• خودِ کادرِ UAC (پیغامِ تأییدِ ویندوز) و صفحه‌ی قفل", and no warning paragraph. In the Elevated mode the result has three bullet lines. It then ends with a blank line and the sentence about the UAC prompt from `WarningText`, because WarningBox stays visible there.

For the key test I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Control`. Ctrl+Shift+C and similar chords are then left alone. Key.C and Key.Insert both count, as they do in Windows edit controls. I call the base implementation first and bail out if something has already marked the event handled, so I never steal a key another element consumed. After copying I set `e.Handled` so the key does not travel further.

The clipboard can be briefly locked by another process, and `Clipboard.SetText` then throws. For a dialog like this, copying is a convenience, so a failure should not crash the window. The file already swallows the harmless failure of `DragMove` with an empty catch. I follow the same pattern and write a comment saying why. Building the text uses `StringBuilder`, which needs `System.Text` among the usings. `Clipboard`, `Keyboard`, `ModifierKeys` and `Key` come from the System.Windows and System.Windows.Input namespaces that are already imported.

For callers nothing changes. The constructor signature is the same, `AlwaysElevated` still reads the checkbox, and the dialog result still comes from the two buttons. Both construction sites in the settings window keep working as they are. The header comment at the top of the file describes what the dialog does, so I add a sentence about the copy shortcut there to keep it complete.

A UI test should pin down the copied text in each mode. Service should give four bullet lines and no warning. Elevated should give three bullet lines and the warning sentence. Request should give three bullets and whatever the XAML defaults are, with the warning present only when its box is visible. The test should also check that Ctrl+Shift+C leaves the clipboard untouched, and that Enter and Escape behave exactly as before.

@@ -4,8 +4,11 @@
  * mode, and builds the bullet list of items that remote input can reach. The Service mode adds one
  * extra item to that list. The Elevated and Service modes hide the checkbox and cancel button,
  * leaving one acknowledgement button, while any other mode keeps the XAML defaults.
+ * Like the standard MessageBox, Ctrl+C (or Ctrl+Insert) copies the visible texts of the dialog
+ * as plain text.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +22,9 @@
 {
     /// <summary>وضعیتِ چک‌باکسِ «همیشه» را بر می‌گرداند.</summary>
     public bool AlwaysElevated => AlwaysCheck.IsChecked == true;
+
+    // The same list that is bound to BulletList, kept so the copy shortcut can list the items.
+    private readonly List<string> _items;
 
     public ElevationDialog(ElevationDialogMode mode, bool alwaysElevated)
     {
@@ -65,8 +71,9 @@
                 break;
         }
 
-        // Assigned after the switch so that items added inside a case are shown.
+        // Assigned after the switch so that items added inside a case are shown and copied.
         BulletList.ItemsSource = work;
+        _items = work;
     }
 
     private void ShowInfoOnly()
@@ -82,6 +89,48 @@
     private void OnPrimary(object sender, RoutedEventArgs e) => DialogResult = true;
     private void OnCancel(object sender, RoutedEventArgs e)  => DialogResult = false;
 
+    /// <summary>
+    /// Ctrl+C or Ctrl+Insert copies the dialog's texts, as the standard MessageBox does.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+        if (e.Key != Key.C && e.Key != Key.Insert)
+            return;
+
+        // Another process may hold the clipboard open; copying is a convenience, so a failure
+        // here is ignored.
+        try { Clipboard.SetText(BuildPlainText()); } catch { }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Builds the visible texts as plain text: title, subtitle, list header, one line per item,
+    /// and the warning when its box is shown.
+    /// </summary>
+    private string BuildPlainText()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(TitleText.Text);
+        if (!string.IsNullOrWhiteSpace(SubtitleText.Text))
+            sb.AppendLine(SubtitleText.Text);
+
+        sb.AppendLine();
+        sb.AppendLine(ListHeaderText.Text);
+        foreach (var item in _items)
+            sb.Append("• ").AppendLine(item);
+
+        if (WarningBox.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(WarningText.Text))
+        {
+            sb.AppendLine();
+            sb.AppendLine(WarningText.Text);
+        }
+
+        return sb.ToString();
+    }
+
     private void OnHeaderDrag(object sender, MouseButtonEventArgs e)
     {
         if (e.ButtonState == MouseButtonState.Pressed)
